The collection interfaces pin DispIds only on their typed members. The indexer, Count, Add, Clear, Remove, RemoveAt, GetType and ToString have none, so the interop layer numbers them itself, and inserting or reordering a member can silently renumber the rest for COM clients that keep those numbers.

Give these members fixed DispIds that are the same on every collection interface, with the indexer as the COM default member. Member names, signatures and order must stay as they are, so .NET code is unaffected. COM clients that stored the automatic numbers will need one rebuild.

The collection interfaces here are half pinned. In IFileKeySets_api the typed part starts with ECMInstance at DispId 1000, while the indexer, Count, Add, Clear, Remove, RemoveAt, GetType and ToString above it have no attribute at all. The comment on that interface says so itself: the interop layer numbers them, and only the typed twins are fixed. The other six collection interfaces have the same shape, each with eight bare members followed by a DispId of 1000.

An automatic number is derived from the shape of the interface and not from anything a maintainer has written down. If someone inserts a method between Count and Add, or sorts the members, Add and everything after it can come out with a different number. Nothing in the source shows that this has happened, and the C# build has no reason to complain, because names and signatures are still correct.

That matters because a COM client calling through dispatch ends up invoking by number. One that looks the name up on each run is safe. One that was built against a type library, or that keeps the number it once looked up, is not: it may reach a different member or get a member-not-found failure. The typed twins are already protected from this, so it is odd that Count and Add, probably the first things a script touches on a collection, are not.

The remedy I settle on is an explicit DispId on each of the eight members in all seven collection interfaces. I want the number for Add to be the same everywhere, so I put the values in one small internal static class, ListMemberDispId, and refer to its constants from the attributes. Attribute arguments must be compile-time constants, and an int const satisfies that even when its class is internal and the interface using it is public.

Bare literals would match the style of the typed twins, and I consider them. For the twins a literal is reasonable, since each interface has its own set and the number is used once. Here the same eight numbers recur seven times, and a mistyped digit in one of 56 places would be hard to spot in review. Named constants make each attribute check itself against the member below it.

The more tempting design is a shared base interface that declares the list members once. I reject it for two reasons. The GlobalConfigurations class implements GetType explicitly as IGlobalConfigurations_api.GetType, and C# only accepts that form when the named interface declares the member itself, so moving GetType into a base would break that class. Also, COM does not see members inherited from a managed base interface the way C# does, so the list members would probably vanish from the very surface this work is meant to stabilise.

For the indexer I choose 0, the value COM reserves for the default member. The C# compiler already marks a type with an indexer as having Item for its default member, so the interop layer probably gives it that number today. Writing it down keeps the short form, where a script indexes the collection object directly, from resting on that inference. It also prevents anyone from later giving the indexer an ordinary number from the block.

The rest get a block starting at 2000: Count is 2000, Add 2001, Clear 2002, Remove 2003, RemoveAt 2004, GetType 2005 and ToString 2006. The header comment says the typed twins start at 1000 so as to sit above every DispId in API_Interface.cs. A block that starts higher keeps that property and leaves each interface a thousand numbers for its own twins. Small numbers such as 1 to 7 would look tidier, but they would probably coincide with ones already used on the ix* interfaces, which the header evidently wants to avoid.

Two constants need slightly different names. A const called GetType or ToString inside the holder class would hide the member inherited from System.Object and draw a warning, so I call them GetTypeMethod and ToStringMethod. The interface members keep their own names, and the constants are internal, so nobody outside the assembly sees the difference.

Take IGroupInfos_api as a concrete case. Asking reflection for the DispIdAttribute on its Add method yields an empty array under the present lines, while the same question about ECMInstance yields 1000. With the new lines Add yields 2001 and ECMInstance still yields 1000. If a later change inserts another method ahead of Add, Add remains 2001, whereas today its number is whatever the interop layer works out from the new layout.

The same holds across interfaces. Today RemoveAt on IFileStateInfoList_api and RemoveAt on ILitigationHolds_api both have no declared number, and whether they agree depends on the two interfaces being laid out alike. Afterwards both declare 2004, and Item on either one declares 0. A client that handles several kinds of collection can then rely on one set of numbers.

There is one visible cost. A COM client that already stored the automatic numbers for Count through ToString will hold stale ones once, and has to be rebuilt against the regenerated type library. I could try to freeze the numbers assigned at present, but those come from the interop layer's own scheme, and copying them would mean hard-coding values this source never states. Clients that resolve by name are unaffected, and so are clients that go through the interface's method table, because no member moves and no signature changes.

On the .NET side nothing changes. Classes such as FolderInfos, with its public Remove(FolderInfo), satisfy the interfaces exactly as before, since an attribute on an interface member asks nothing of the implementer. The attribute is not carried over to the class's own members either, so any interface that COM generates from the class itself probably keeps its current numbering; that is worth checking in the exported type library. The existing comment claiming that the list members carry no DispId becomes false, so I rewrite it, and I extend the header to state where the numbers come from.

A test can work by reflection alone, without registering anything. For each of the seven interfaces it should read the DispId of Item, Count, Add, Clear, Remove, RemoveAt, GetType and ToString and compare them with the literal values 0 and 2000 to 2006, not with the constants, so that an accidental change to a constant fails. It should also assert that no two members of one interface share a DispId, since a future twin numbered carelessly is the remaining way to cause a clash.

@@ -3,29 +3,94 @@
  * classes such as ECM, ECMObjectID and FileKeySet, instead of the interface types used by the ix*
  * members. The typed twins are numbered from 1000, above every DispId used in API_Interface.cs.
  * Collection companions also declare list-style members (an int indexer, Count, Add, Clear, Remove
- * and RemoveAt) plus GetType and ToString.
+ * and RemoveAt) plus GetType and ToString. All of these take their DispIds from ListMemberDispId,
+ * which gives the indexer the COM default value 0 and numbers the others from 2000, clear of the
+ * typed twins.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Agilent.ECMAPI
 {
+    /// <summary>
+    /// DispIds of the list-style members that every collection companion declares. Each member has
+    /// the same number on all of those interfaces, whatever its position in the declaration.
+    /// </summary>
+    /// <remarks>
+    /// COM clients may store these numbers, so a value must never be changed or given to another
+    /// member. A new list-style member takes the next free number at the end of the block. The
+    /// block starts at 2000 to leave the range from 1000 to the typed twins of each interface.
+    /// </remarks>
+    internal static class ListMemberDispId
+    {
+        /// <summary>
+        /// The int indexer. 0 is the value COM reserves for the default member, which lets a
+        /// script index the collection object directly.
+        /// </summary>
+        public const int Item = 0;
+
+        /// <summary>
+        /// The read-only Count property, first of the ordinary members.
+        /// </summary>
+        public const int Count = 2000;
+
+        /// <summary>
+        /// Add, whose argument is the concrete element class of the collection.
+        /// </summary>
+        public const int Add = 2001;
+
+        /// <summary>
+        /// Clear, which takes no argument.
+        /// </summary>
+        public const int Clear = 2002;
+
+        /// <summary>
+        /// Remove, which takes the element itself. Removal by position is a separate member with
+        /// a separate number.
+        /// </summary>
+        public const int Remove = 2003;
+
+        /// <summary>
+        /// RemoveAt, which takes an int position.
+        /// </summary>
+        public const int RemoveAt = 2004;
+
+        /// <summary>
+        /// GetType. The constant has a suffix because a member called GetType would hide the one
+        /// inherited from System.Object.
+        /// </summary>
+        public const int GetTypeMethod = 2005;
+
+        /// <summary>
+        /// ToString, with a suffix for the same reason as GetTypeMethod.
+        /// </summary>
+        public const int ToStringMethod = 2006;
+    }
+
     public interface IFileKeySets_api
     {
         /// <summary>
-        /// The list-style members carry no DispId, so the interop layer numbers them itself; only
-        /// the typed twins further down are pinned.
-        /// </summary>
+        /// The list-style members are pinned through ListMemberDispId, so inserting or reordering
+        /// members does not renumber them; the typed twins further down have their own numbers.
+        /// </summary>
+        [DispId(ListMemberDispId.Item)]
         FileKeySet this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(FileKeySet item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(FileKeySet item);
+        [DispId(ListMemberDispId.RemoveAt)]
         void RemoveAt(int iIndex);
         /// <summary>
         /// An implementing class needs no code for these two, since the public System.Object
         /// members satisfy them; declaring them here puts them on this interface's surface.
         /// </summary>
-        Type GetType();
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
@@ -43,13 +108,21 @@
 
     public interface IFileStateInfoList_api
     {
+        [DispId(ListMemberDispId.Item)]
         FileStateInfo this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(FileStateInfo item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(FileStateInfo item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         /// <summary>
         /// AddItem and FindInfoByFileID get fixed DispIds here, whereas their ix* counterparts in
@@ -75,13 +148,21 @@
 
     public interface IFolderAccessInfos_api
     {
+        [DispId(ListMemberDispId.Item)]
         FolderAccessInfo this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(FolderAccessInfo item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(FolderAccessInfo item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
@@ -123,13 +204,21 @@
 
     public interface IFolderInfos_api
     {
+        [DispId(ListMemberDispId.Item)]
         FolderInfo this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(FolderInfo item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(FolderInfo item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
@@ -169,13 +258,21 @@
     /// </summary>
     public interface IGlobalConfigurations_api
     {
+        [DispId(ListMemberDispId.Item)]
         GlobalConfiguration this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(GlobalConfiguration item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(GlobalConfiguration item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
@@ -189,13 +286,21 @@
 
     public interface IGroupInfos_api
     {
+        [DispId(ListMemberDispId.Item)]
         GroupInfo this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(GroupInfo item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(GroupInfo item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
@@ -215,13 +320,21 @@
 
     public interface ILitigationHolds_api
     {
+        [DispId(ListMemberDispId.Item)]
         LitigationHold this[int index] { get; set; }
-        int Count { get; }
+        [DispId(ListMemberDispId.Count)]
+        int Count { get; }
+        [DispId(ListMemberDispId.Add)]
         void Add(LitigationHold item);
-        void Clear();
+        [DispId(ListMemberDispId.Clear)]
+        void Clear();
+        [DispId(ListMemberDispId.Remove)]
         void Remove(LitigationHold item);
-        void RemoveAt(int iIndex);
-        Type GetType();
+        [DispId(ListMemberDispId.RemoveAt)]
+        void RemoveAt(int iIndex);
+        [DispId(ListMemberDispId.GetTypeMethod)]
+        Type GetType();
+        [DispId(ListMemberDispId.ToStringMethod)]
         string ToString();
         [DispId(1000)]
         ECM ECMInstance { get; set; }
